On the gender selection screen, body color and gender do not work together. If the user picks a color and then switches gender, the preview shows the new gender in its preset's color, although saving applies the picked one. The gender labels also keep the emphasis they had when the screen opened. When both choices change, closing the screen stores the new gender's preset twice. A switch should carry a changed color and the label emphasis along, an untouched color should never count as a change, and each choice should be stored once.

The screen holds two independent choices, a gender and a body color, and each is handled as if the other did not exist. The slider tints whatever model is on display at that moment. Switching gender loads a different setup into avatarView. Save then tries to reconcile the two afterwards. The individual steps work, but the combination of both choices is where the screen goes wrong.

The preview is the most visible part. SelectedColorChanged stores the choice in selectedColor and calls SetColor for body and head. SelectGender then calls avatarView.LoadAvatar with otherGenderSetup or originalAvatarSetup, and neither the call nor the AvatarLoaded callback mentions selectedColor again. The new model therefore appears in the color its setup carries. Switching back to the first gender has the same effect, because the originally loaded setup is shown without the pick.

Save does the opposite. When selectedColor differs from originalColor, it puts that color on the body part of the new gender's setup and stores it. So a user who picks a color, switches and leaves gets an avatar that the preview did not show. Of the two behaviors, I think the saved one is right: the user chose that color and nothing on the screen withdraws the choice. The preview has to follow it.

Take a male avatar whose body color is "#C68642", a slider pick of "#8D5524" and then a switch to female. At present the female preview shows whatever color the other setup carries, while Save compares "#8D5524" with "#C68642", finds them different and stores "#8D5524" on the body. With the new lines, AvatarLoaded sees the same difference and tints body and head with "#8D5524" as soon as the female model is ready.

The tint belongs in AvatarLoaded rather than right after the LoadAvatar call in SelectGender. The existence of separate LoadingAvatar and AvatarLoaded callbacks tells me the model probably arrives later, so a SetColor issued immediately could hit the old model or none at all. The callback also reads selectedColor at the moment it runs, so if the slider moves while a model is still loading, the latest choice wins.

I also consider writing the color into the setup before passing it to LoadAvatar, using the builder as Save does. That covers only the body part, whereas the preview deliberately tints the head too so that the skin matches. I would need to know how the head part is stored to do that properly. Reusing the two SetColor calls through a small SetPreviewColor method keeps the slider and the reload identical, with no guess about the setup.

The callback must not tint unconditionally. Suppose the color is untouched and the user switches gender: Save stores the preset as it is, with its own color, so the preview should show exactly that. Painting the loaded color over the other gender's preset would reverse today's mismatch, and a custom preset for that gender may well have a color the user chose on purpose. The condition is therefore the same one Save uses, selectedColor different from originalColor, and I give it one name, ColorChanged, used in both places.

That condition depends on selectedColor having a sensible value from the start. LoadAvatar fills originalColor and hands the slider its starting color, but does not set selectedColor beside it. Whether ColorSlider reports that initial value through its callback still has to be checked. If it does not, the field is null and an untouched slider looks like a change; if it does, a value converted to a color and back may be spelled differently. Assigning selectedColor from originalColor right after the slider is set makes untouched mean equal in both cases.

A color moved back to exactly the loaded value counts as untouched, as it does in the present comparison. After a switch this means the preset's own color is saved, even though the slider has just tinted the preview with the loaded color. Solving that would need a separate record of whether the user ever touched the slider, and a new rule for what gets stored. I leave the saving rule alone here, since the aim is that the preview and Save use the same test after a switch.

The second problem is inside Save. The genderChanged branch stores either the custom preset or the default one and throws the returned setup away. The color branch then needs that setup, so it repeats the same choice and the same store call to get it. For the male to female example with a new color, the preset is stored twice before SetCurrentAvatarSetupAsync writes the color, three writes in total. Without a custom preset, GetDefaultPresetForGender is also asked twice.

Keeping the first result is enough. Save starts with originalAvatarSetup, replaces it with what SaveSelectedGender returns if the gender changed, and lets the color branch build on whichever setup it then holds. The same example now makes two writes. Nothing in these lines alters the setup between the two preset stores, so the second result is probably equal to the first. AvatarGenderChangedMessage still goes out once, after the preset is stored and before the color branch begins, so subscribers see the same order as before.

The labels are the third piece. LoadAvatar gives the current gender's label the default text color and the other one the muted color, but SelectGender repeats only the button and card toggling. Starting as male, the female label is muted. After switching to female, the male card appears with the default color, although male is now the gender that is not selected. Both paths need the same result from the same input, so I put labels, buttons and cards into ShowGenderControls, which reads selectedGender. LoadAvatar has the loaded gender in that field, so the opening state is the same as now.

The outward surface stays as it is. The screen is created by type through the screens manager in the two address resolvers, and every member I introduce is private, so neither of them is affected. GenderChanged reads originalGender.Code, which is safe in Save because the avatarLoaded test comes first and short-circuits, and SelectGender already depends on that field being filled when it picks a setup.

A test should pin down the combinations. With only the gender changed, there is one preset store, one gender message and no color write. With only the color changed, there is no preset store, and the color is built on the originally loaded setup. With both changed, there is exactly one preset store, the gender message, then Started and Done around a single color write. For the preview, picking a color and switching there and back should leave body and head in the picked color each time, switching without a pick should leave the preset's color alone, and the label emphasis should follow the selected gender.

@@ -57,6 +57,13 @@
 		private string selectedColor;
 
 		/// <summary>
+		/// The preview and Save both go by ColorChanged, so a color carried over to the other
+		/// gender on screen is also the one that gets saved with it.
+		/// </summary>
+		private bool GenderChanged => selectedGender != originalGender.Code;
+		private bool ColorChanged => selectedColor != originalColor;
+
+		/// <summary>
 		/// otherGenderSetup is only ever shown in the preview; otherGenderPreset stays null unless
 		/// the user has a custom preset for the other gender.
 		/// </summary>
@@ -116,6 +123,12 @@
 				AvatarLoaded = () =>
 				{
 					avatarView.ShowPartDetails(false);
+					// A freshly loaded model shows the colors of its own setup, so a color the user
+					// has picked is put back on top.
+					if (ColorChanged)
+					{
+						SetPreviewColor(selectedColor.ToUnityColor());
+					}
 					ReScan();
 				}
 			};
@@ -165,58 +178,45 @@
 			Screens.NavigateTo(new BasicScreenAddress(ScreenType.GarageMain));
 		}
 
+		/// <summary>
+		/// Saves the preset of the newly selected gender and returns the setup that is current
+		/// afterwards.
+		/// </summary>
+		private async Task<UserAvatarSetup> SaveSelectedGender()
+		{
+			// Prefer the user's own garage preset for the other gender; fall back to that gender's
+			// default preset only when no custom preset exists for that gender.
+			if (otherGenderPreset != null)
+			{
+				return await userAvatarManager.SaveAndGetCurrentAvatarSetupAsync(builder => builder.WithGaragePreset(otherGenderPreset));
+			}
+
+			var defaultPreset = await userAvatarManager.GetDefaultPresetForGender(selectedGender);
+			return await userAvatarManager.SaveAndGetCurrentAvatarSetupAsync(builder => builder.WithPreset(defaultPreset));
+		}
+
 		private async Task Save()
 		{
 			// Returns early when loading never finished or neither gender nor color differs, so
 			// closing an unchanged screen makes no backend call.
-			if (!avatarLoaded || (selectedGender == originalGender.Code && selectedColor == originalColor))
+			if (!avatarLoaded || (!GenderChanged && !ColorChanged))
 			{
 				return;
 			}
 
-			var genderChanged = selectedGender != originalGender.Code;
-
-			// Prefer the user's own garage preset for the other gender; fall back to that gender's
-			// default preset only when no custom preset exists for that gender.
-			if (genderChanged)
-			{
-				if (otherGenderPreset != null)
-				{
-					await userAvatarManager.SaveAndGetCurrentAvatarSetupAsync(builder => builder.WithGaragePreset(otherGenderPreset));
-				}
-				else
-				{
-					var defaultPreset = await userAvatarManager.GetDefaultPresetForGender(selectedGender);
-					await userAvatarManager.SaveAndGetCurrentAvatarSetupAsync(builder => builder.WithPreset(defaultPreset));
-				}
+			// The color is applied to this setup: the new gender's one after a gender change,
+			// otherwise the originally loaded one.
+			var setup = originalAvatarSetup;
+
+			if (GenderChanged)
+			{
+				setup = await SaveSelectedGender();
 				// Published once per gender change, after the new preset has been saved.
 				messenger.PublishOnUIThread(new AvatarGenderChangedMessage());
 			}
 			
-			if (selectedColor != originalColor)
-			{
-				UserAvatarSetup setup;
-
-				// When both gender and color changed, the new gender's preset is saved again to
-				// get the setup that the color is then applied to; otherwise the originally loaded
-				// setup is recolored.
-				if (genderChanged)
-				{
-					if (otherGenderPreset != null)
-					{
-						setup = await userAvatarManager.SaveAndGetCurrentAvatarSetupAsync(builder => builder.WithGaragePreset(otherGenderPreset));
-					}
-					else
-					{
-						var defaultPreset = await userAvatarManager.GetDefaultPresetForGender(selectedGender);
-						setup = await userAvatarManager.SaveAndGetCurrentAvatarSetupAsync(builder => builder.WithPreset(defaultPreset));
-					}
-				}
-				else
-				{
-					setup = originalAvatarSetup;
-				}
-				
+			if (ColorChanged)
+			{
 				var builder = new UserAvatarSetupBuilder(setup);
 
 				// The body part keeps its existing Id and only its color changes; First throws if
@@ -268,6 +268,11 @@
 				return;
 			}
 				
+			SetPreviewColor(color);
+		}
+
+		private void SetPreviewColor(Color color)
+		{
 			// Body and head get the same color so the preview skin matches.
 			avatarView.SetColor("body", color);
 			avatarView.SetColor("head", color);
@@ -291,6 +296,8 @@
 			// The slider starts at the body part's stored color.
 			colorSlider.Set(await userAvatarManager.GetAvatarPartItemById(body.Id),
 				originalColor.ToUnityColor());
+			// Until the user moves the slider, the selection is exactly the stored color.
+			selectedColor = originalColor;
 			
 			originalGender = await userAvatarManager.GetUserAvatarGenderAsync();
 			selectedGender = originalGender.Code;
@@ -329,43 +336,48 @@
 			
 			avatarView.LoadAvatar(originalAvatarSetup);
 
-			// The current gender's label uses the default text color and the other uses the muted
+			ShowGenderControls();
+				
+			loadingSpinner.SetDisplay(false);
+			avatarView.SetDisplay(true);
+			colorSlider.visible = true;
+
+			avatarLoaded = true;
+		}
+		
+		private async Task SelectGender(string gender)
+		{
+			// Selecting the gender already chosen does nothing, so the preview is not reloaded.
+			if (selectedGender == gender)
+			{
+				return;
+			}
+
+			selectedGender = gender;
+			
+			// Returning to the original gender reloads the originally loaded setup rather than a
+			// rebuilt one. A picked color is reapplied once the model has loaded.
+			avatarView.LoadAvatar(GenderChanged ? otherGenderSetup : originalAvatarSetup);
+
+			ShowGenderControls();
+		}
+
+		/// <summary>
+		/// Brings labels, select buttons and cards in line with the selected gender.
+		/// </summary>
+		private void ShowGenderControls()
+		{
+			var maleSelected = selectedGender == "male";
+
+			// The selected gender's label uses the default text color and the other uses the muted
 			// color.
 			maleLabel.style.color = maleSelected ? Colors.Design3.Text.Default : Colors.Design3.Text.Muted;
 			femaleLabel.style.color = !maleSelected ? Colors.Design3.Text.Default : Colors.Design3.Text.Muted;
-			
+
 			// The select button and card are shown only for the gender not currently selected.
 			selectMaleButton.SetDisplay(!maleSelected);
 			selectFemaleButton.SetDisplay(maleSelected);
-			
-			maleAvatar.SetDisplay(!maleSelected);
-			femaleAvatar.SetDisplay(maleSelected);
-				
-			loadingSpinner.SetDisplay(false);
-			avatarView.SetDisplay(true);
-			colorSlider.visible = true;
-
-			avatarLoaded = true;
-		}
-		
-		private async Task SelectGender(string gender)
-		{
-			// Selecting the gender already chosen does nothing, so the preview is not reloaded.
-			if (selectedGender == gender)
-			{
-				return;
-			}
-
-			selectedGender = gender;
-			
-			// Returning to the original gender reloads the originally loaded setup rather than a
-			// rebuilt one.
-			avatarView.LoadAvatar(gender == originalGender.Code ? originalAvatarSetup : otherGenderSetup);
-			
-			var maleSelected = gender == "male";
-			selectMaleButton.SetDisplay(!maleSelected);
-			selectFemaleButton.SetDisplay(maleSelected);
-			
+
 			maleAvatar.SetDisplay(!maleSelected);
 			femaleAvatar.SetDisplay(maleSelected);
 		}
